When the player switches themes, a button whose new theme has no icon of its own keeps the icon of the theme that was active before. For example, if one theme supplies a custom options icon and the next does not, the old theme's icon stays on screen, so the button bar mixes two themes. A missing themed icon should instead bring back the button's own icon from the scene. The old behaviour of leaving the current sprite in place should still be available as a setting for scenes that rely on it.

Today every button in SetupThemeResources follows the same pattern. It asks ThemeManager.Instance.GetButtonSprite for the icon of one ThemeButtonType and assigns it only when the result is not null. The comment there says so directly: a null icon leaves the image's existing sprite in place. At Start that is harmless, because the existing sprite is whatever the scene gave the image. For example, the add-mark image is built with "icon_add" as its sprite.

The trouble appears in OnThemeSelected. After a successful ChangeTheme, SetupThemeResources runs again, and by then the "existing sprite" is no longer the scene default. It is whatever the previous theme put there. Suppose theme 0 returns a sprite X for ThemeButtonType.Options and theme 1 returns null. The options image starts with the scene sprite D. Start runs on theme 0 and shows X. Switching to theme 1 leaves X on screen, even though theme 1 never asked for it. Switching back and forth only makes it worse, because what the player sees depends on the order of theme changes rather than on the active theme.

The fix is to remember what each button image looked like before any theme touched it. When a theme has no icon for that button, the image goes back to that remembered sprite. With the same example, theme 1 then shows D on the options button, which is what the scene author put there as the neutral icon. Going back to theme 0 shows X again, because GetButtonSprite returns X for it.

The remembering has to happen in Start, before the first SetupThemeResources call. Awake is too early. The scene builder adds the component with Add<GameTheme> and only then assigns backgroundObject, magicImage, topMagicImage, addMagicMarkImage and the rest. During Awake those fields are probably still null. Start runs after that setup, and it is already where the first refresh happens. So the order inside Start becomes: record the defaults, update the checks, then apply the theme.

For storage I use a Dictionary<Image, Sprite> keyed by the Image itself, rather than nine separate default fields. That keeps one lookup path for every button. It also handles the wand correctly. magicImage and topMagicImage both receive the MagicWand sprite, but each can have its own scene default, and keying by image keeps those apart. I fill the dictionary through the indexer rather than Add. If a scene ever wires the same Image into two fields, the second write then simply overwrites an identical entry instead of throwing a duplicate-key exception. UnityEngine.Object overrides equality and hashing, so Images work as keys. The dictionary needs System.Collections.Generic, which the file does not import yet.

The eight near-identical if-blocks collapse into one helper that takes the image and the themed sprite. If the sprite is not null, the helper assigns it, exactly as now. Otherwise, when restoring is enabled and a default was recorded, it assigns the default. I write the lookup with TryGetValue and a separately declared out variable rather than an inline out declaration. That keeps it compatible with older Unity compiler settings and matches the plain style of the file. The old comment about null icons becomes false, so it goes away. The helper's own comment describes the new rule, and the wand comment stays, since both wand images still get the same sprite.

Rather than silently replacing a behaviour the file documented on purpose, I expose it as a public bool under its own inspector header, next to the other serialized fields. When it is false, the helper does nothing for a null sprite, so the current behaviour is kept exactly. I default it to true. The stale-icon result is what the task asks to remove, and the scene builder does not set this field, so the builder's scene gets the corrected behaviour without any change on its side. At Start the two settings are indistinguishable anyway, because the recorded default and the image's current sprite are the same object. They only diverge after a theme change.

I considered asking ThemeManager for a fallback sprite, or having the themes always supply every icon. Both would push this scene concern into the theme data and need API that this class does not call today. The scene already holds the right fallback: the sprite each image was built with. Keeping the fallback in this component means nothing outside it changes.

The background is left alone. It is assigned unconditionally from GetBackground, so it never keeps a previous theme's sprite in the first place. UpdateChecks and the UpdateCards message are untouched, and OnThemeSelected still does nothing when ChangeTheme returns false.

There are a few edge cases. An image whose scene sprite is null records null, so restoring gives an empty image. That is faithful to the scene and no worse than what the author set up. If a button field is left unassigned, the code fails in Start just as the existing assignments in SetupThemeResources would; I do not add new guards for that. Since Start runs once per component, the defaults are captured once. If scene code later swaps a button's sprite by hand, that change is not picked up as the new default. That seems acceptable for icons that only the theme system manages.

A test should pin down the switch sequence. Start with a theme that provides a sprite for one button and a theme that returns null for it, then verify the image shows the scene default after switching. It should also switch back and check the themed sprite returns. A second test should set the restore flag to false and confirm the previous theme's sprite survives, as it does now. A third should cover the wand, with different scene sprites on magicImage and topMagicImage and a theme lacking MagicWand, to confirm each image returns to its own default. The header comment gets a sentence saying that Start records these defaults and when they are used.

@@ -3,8 +3,11 @@
  * the check marks in the theme selection panel. Start and every successful OnThemeSelected refresh
  * the checks and then the sprites. After a theme change it also sends the UpdateCards message to
  * LevelController.level so the cards are redrawn. The theme's resources must already be loaded
- * when Start runs, because the button icon lookups depend on them.
+ * when Start runs, because the button icon lookups depend on them. Start also records the sprite
+ * each button image carries in the scene, so that a theme without its own icon for a button can
+ * show that scene sprite again instead of the previous theme's icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,7 +31,17 @@
 	public Sprite uncheckedSprite;
 	public Sprite checkedSprite;
 
+	// Theme Options
+	[Header ("Theme Options")]
+	// When a theme has no icon for a button, show the image's scene sprite again. When false,
+	// the image keeps whatever sprite it already shows, which may come from the previous theme.
+	public bool restoreDefaultIcons = true;
+
+	// Sprite each button image had before any theme was applied
+	private readonly Dictionary<Image, Sprite> defaultSprites = new Dictionary<Image, Sprite>();
+
     void Start() {
+		RememberDefaultSprites();
 		UpdateChecks();
 		SetupThemeResources();
     }
@@ -52,48 +65,41 @@
 		// The background object must carry a SpriteRenderer.
 		backgroundObject.GetComponent<SpriteRenderer>().sprite = ThemeManager.Instance.GetBackground();
 
-		Sprite optionsSprite = ThemeManager.Instance.GetButtonSprite(ThemeButtonType.Options);
-		// A null icon leaves the image's existing sprite in place. The same applies to every
-		// button below.
-		if(optionsSprite != null) {
-			optionsImage.sprite = optionsSprite;
-		}
-
-		Sprite themeSprite = ThemeManager.Instance.GetButtonSprite(ThemeButtonType.Theme);
-		if(themeSprite != null) {
-			themeImage.sprite = themeSprite;
-		}
-
-		Sprite playSprite = ThemeManager.Instance.GetButtonSprite(ThemeButtonType.Play);
-		if(playSprite != null) {
-			playImage.sprite = playSprite;
-		}
-
-		Sprite hintSprite = ThemeManager.Instance.GetButtonSprite(ThemeButtonType.Hint);
-		if(hintSprite != null) {
-			hintImage.sprite = hintSprite;
-		}
-
-		Sprite undoSprite = ThemeManager.Instance.GetButtonSprite(ThemeButtonType.Undo);
-		if(undoSprite != null) {
-			undoImage.sprite = undoSprite;
-		}
-
-		Sprite pauseSprite = ThemeManager.Instance.GetButtonSprite(ThemeButtonType.Pause);
-		if(pauseSprite != null) {
-			pauseImage.sprite = pauseSprite;
-		}
-
-		Sprite magicAddSprite = ThemeManager.Instance.GetButtonSprite(ThemeButtonType.AddMark);
-		if(magicAddSprite != null) {
-			addMagicMarkImage.sprite = magicAddSprite;
-		}
+		ApplyButtonSprite(optionsImage, ThemeManager.Instance.GetButtonSprite(ThemeButtonType.Options));
+		ApplyButtonSprite(themeImage, ThemeManager.Instance.GetButtonSprite(ThemeButtonType.Theme));
+		ApplyButtonSprite(playImage, ThemeManager.Instance.GetButtonSprite(ThemeButtonType.Play));
+		ApplyButtonSprite(hintImage, ThemeManager.Instance.GetButtonSprite(ThemeButtonType.Hint));
+		ApplyButtonSprite(undoImage, ThemeManager.Instance.GetButtonSprite(ThemeButtonType.Undo));
+		ApplyButtonSprite(pauseImage, ThemeManager.Instance.GetButtonSprite(ThemeButtonType.Pause));
+		ApplyButtonSprite(addMagicMarkImage, ThemeManager.Instance.GetButtonSprite(ThemeButtonType.AddMark));
 
 		Sprite magicSprite = ThemeManager.Instance.GetButtonSprite(ThemeButtonType.MagicWand);
-		if(magicSprite != null) {
-			// The wand icon is shown on two images.
-			magicImage.sprite = magicSprite;
-			topMagicImage.sprite = magicSprite;
+		// The wand icon is shown on two images.
+		ApplyButtonSprite(magicImage, magicSprite);
+		ApplyButtonSprite(topMagicImage, magicSprite);
+	}
+
+	// Show the theme's icon on a button image. A null icon restores the image's scene sprite
+	// when restoreDefaultIcons is set, and otherwise leaves the image's current sprite in place.
+	private void ApplyButtonSprite(Image image, Sprite themedSprite) {
+		if(themedSprite != null) {
+			image.sprite = themedSprite;
+		} else if(restoreDefaultIcons) {
+			Sprite defaultSprite;
+			if(defaultSprites.TryGetValue(image, out defaultSprite)) {
+				image.sprite = defaultSprite;
+			}
+		}
+	}
+
+	// Record each button image's scene sprite before any theme is applied
+	private void RememberDefaultSprites() {
+		Image[] buttonImages = {
+			optionsImage, themeImage, playImage, hintImage, undoImage,
+			pauseImage, addMagicMarkImage, magicImage, topMagicImage
+		};
+		foreach(Image image in buttonImages) {
+			defaultSprites[image] = image.sprite;
 		}
 	}
 
